After the contact list has been read, a caller cannot tell why it is empty. When the owner has no value in UC, nothing is read, yet the read still succeeds. It also succeeds when the content loads as nothing at all, so both cases look like a phone without contacts. The list should let callers ask how its latest read ended: no read yet, nothing to read from, no content, contacts read, or failed. Existing return values, list contents, console output and state must stay as they are. This lets a screen say "not read" instead of "no contacts".

The need shows in XQ itself. It clears the list, tests owner.PS.UC, and loads records only if that string has a value. A comment there already admits the awkward part: with no value in UC nothing is read, yet the method still sets the state and returns true with an empty list. The result says "fine" for a read that never took place.

A second case is folded into the same answer. The array returned by LoadContent is checked against null before it is used, and a null simply skips that block. Control then reaches the same state assignment and the same return true. So a source that yields nothing and a source that yields an empty array end alike, although only the second really says that there are no contacts. Only the catch block differs, because it returns false, and that answer goes to whoever called XQ, which is protected. Other code holding the list probably never sees it directly.

The obvious alternative is to return false when UC has no value. I reject it because it changes what today's callers get: the base class probably treats false as a failed load, and the state would no longer be set to 2 in that case. A second state value has the same drawback, since ZGK is shared and I would have to check every reader of it. The outcome is extra information, so it belongs beside the existing results and not inside them.

A single boolean would not do either. There are three ways to finish with true and one way to finish with false, plus the time before any read. I therefore want a small enumeration nested in the list, with None, NoSource, NoContent, Loaded and Failed, and a read-only property named LastRead that returns the stored value. None comes first, so it is the default of the field and the constructor needs no new work. The manager creates the list with new WinPhoneContactList(this), and that call keeps compiling and behaving as it does.

Inside XQ I keep the outcome in a local that starts as NoSource. That matches the path on which the UC test fails, so that path needs no else branch. Once LoadContent has returned, the local becomes NoContent for null and Loaded for anything else. An empty array counts as Loaded, because a source was read and answered with an array. If something throws later while the records are being handled, the local no longer matters, as the catch block stores Failed directly.

The place where the local is copied to the field needs some care. Assigning the state to 2 probably notifies listeners, and a listener is the most likely code to ask how the read went. If the field were written after that assignment, such a listener would see the result of the previous read. I store it just before the state is set. In the catch block I store Failed before the console write, so the outcome is already right whatever the message formatting does.

Take UC as an empty string. Today XQ clears the list, skips the load, sets the state to 2 and returns true, and nothing else remains to look at. With the change all of that happens in the same order, and LastRead is NoSource. Now take a UC with a value and a LoadContent that returns null: today the visible result is identical to the first example, while afterwards LastRead is NoContent. If LoadContent throws, the message is still written, the list is still cleared and false is still returned, with LastRead at Failed.

Repeated reads are the other case to settle. Each call that reaches one of its two returns overwrites the field, so a failure followed by a good read ends as Loaded, and the reverse ends as Failed. While a read is running, the property still shows the earlier outcome, and I say so in its comment. The first ListClear sits outside the try block, so an exception there leaves the method with the old value in place. That seems right to me, because such a read never got going.

The property only returns a field. Asking for it must not start a read, otherwise None could never be observed and a harmless question could touch the device. It also describes the read and not the current contents: contacts may probably be put in the list later, so a count above zero alongside NoSource is no contradiction.

A test should pin down all five values: None on a fresh list, NoSource for both a null and an empty UC, NoContent for a null array, Loaded for an empty array as well as a filled one, and Failed when the load throws. It should also check that the return value and the state are what they are now in each case, and that code reacting to the state change already sees the new outcome.

@@ -8,6 +8,38 @@
 		private const string ContactsListName = "Contacts.list";
 		private WinPhoneContactManager owner;
 		private int lastId;
+		private ReadOutcome lastRead;
+
+		/// <summary>
+		/// The ways in which reading the contacts can end.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// No read has ended yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The owner had no value in UC, so nothing was read.
+			/// </summary>
+			NoSource,
+
+			/// <summary>
+			/// The content was asked for, but it loaded as null.
+			/// </summary>
+			NoContent,
+
+			/// <summary>
+			/// The records were read. An empty set of records counts as well.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The read ended with an exception and the list was emptied.
+			/// </summary>
+			Failed
+		}
 
 		public WinPhoneContactList(WinPhoneContactManager owner)
 		{
@@ -15,19 +47,34 @@
 		}
 
 		/// <summary>
+		/// Tells how the latest read ended, which the list being empty does not show.
+		/// Asking for it starts no read; during a read it still gives the earlier outcome.
+		/// </summary>
+		public ReadOutcome LastRead
+		{
+			get
+			{
+				return lastRead;
+			}
+		}
+
+		/// <summary>
 		/// A failed read is written to the console, empties the list and reports failure.
+		/// LastRead holds the outcome once the method has returned.
 		/// </summary>
 		protected override bool XQ(ITK source, object state)
 		{
+			ReadOutcome outcome = ReadOutcome.NoSource;
 			// Cleared first, so a reload replaces the list rather than adding to it.
 			base.ListClear();
 			try
 			{
 				// With no value in UC nothing is read, yet the method still sets the state below
-				// and returns true with an empty list.
+				// and returns true with an empty list. The outcome then stays at NoSource.
 				if (!string.IsNullOrEmpty(owner.PS.UC))
 				{
 					ZALRELIN.Device.WinPhone.Serialization.ContactRecord[] records = owner.PS.VC.LoadContent<ZALRELIN.Device.WinPhone.Serialization.ContactRecord>();
+					outcome = records == null ? ReadOutcome.NoContent : ReadOutcome.Loaded;
 					if (records != null)
 					{
 						ZALRELIN.Device.WinPhone.Serialization.ContactRecord record;
@@ -50,10 +97,13 @@
 			}
 			catch (Exception ex)
 			{
+				lastRead = ReadOutcome.Failed;
 				System.Console.WriteLine(BPL.I(EOL.I(393), ex));
 				base.ListClear();
 				return false;
 			}
+			// Stored before the state is set, so code reacting to the state sees this outcome.
+			lastRead = outcome;
 			((OUB<WinPhoneContact, PZH>)this).I = (ZGK)2;
 			return true;
 		}
